When setting the emergency state fails, the caller only ever gets "Initiating an emergency failed." There are three different causes: no reply within the wait, a reply of an unexpected type, or a server error code. Nothing records which one happened. Incoming emergencies and state messages also leave no trace. An emergency that arrives while nobody is subscribed is silently lost. A duplicate state message is silently ignored.

I want these paths to leave diagnostic output that can be switched on and off through normal configuration. Failures should show by default. The exception, the events and the cached state must behave exactly as they do now.

The class does three things. It forwards incoming emergency messages to EmergencyReceived. It keeps a cached flag that is updated from EmergencyStateMsg, and it raises EmergencyStateChanged only when the value differs. Its EmergencyState setter sends a request and waits up to 1.5 seconds with Connection.SendAndWait. None of these paths produces any output. The setter's failure check is "reply == null || reply.reply != eReply.KEYERR_NONE", and it throws one IOException with a fixed message. A null result, a result of some other type, and a server rejection with a specific SERVER_REPLY code all end up as the same sentence. Once the exception is thrown, the result object and the reply code are gone, and that information is exactly what someone needs to tell a slow connection from a refusal.

The receive side has the same gap in a quieter form. If EmergencyReceived has no subscribers, the handler does nothing and the emergency disappears. If a state message matches the cache, the handler also does nothing. That is correct behaviour, but it means a missing EmergencyStateChanged event cannot be told apart from a message that never arrived.

I don't want to change the exception text or type, because callers may depend on it. So the detail has to go to a diagnostic channel. The file has no logger, and I would rather not invent a dependency. System.Diagnostics is in the standard library, and TraceSource gives a named, configurable channel with severity levels. One option is a static Trace or Debug call. Debug vanishes in release builds, and Trace has no per-component switch. A TraceSource named after the class can be raised or silenced in configuration without touching other components. I create it with SourceLevels.Warning, so failures are emitted by default. Informational and verbose messages appear only when someone raises the level. The field is private static readonly and is called Log, which avoids clashing with the System.Diagnostics.Trace class once the namespace is imported.

In the setter I time the SendAndWait call with a Stopwatch. The failure branch still throws the same IOException with the same text. Before throwing, it calls a small private helper that tells the three cases apart.

- If result is null, the helper logs a warning that no reply came within the elapsed milliseconds. SendAndWait probably returns null on timeout, and the elapsed time makes that visible.
- If result is non-null but the "as ServerReplyMsg" cast yields null, the helper logs the runtime type name of what came back.
- Otherwise the helper logs the reply code and the elapsed time.

On success I log an informational line with the new value and the round-trip time. I also log a verbose line before sending that records the old and the requested value. I keep the helper separate so the setter stays readable and the condition that decides to throw is unchanged.

For the receive handler, I trace each emergency at Information with the payload's user. I pass it as a format argument, so whatever its type is, its ToString is used. I add a Warning in an else branch when EmergencyReceived is null, because a dropped emergency is worth seeing by default. For the state handler, I trace the transition at Information with both the old and new values inside the existing if. I add a Verbose line in a new else branch for messages that match the cache, so suppressed duplicates can be seen when someone needs them.

Take a concrete case. The cache is false and a state message says true. Today the cache becomes true, EmergencyStateChanged fires, and nothing is recorded. After the change, the same happens, and at Information level the line reads "Emergency state message changed cached state from False to True." A second true message still does nothing to the cache or the event. At Verbose level it now records that the message matched the cached state.

A second case: the setter is called with true and the server answers with a code other than KEYERR_NONE. Today that throws IOException("Initiating an emergency failed.") with no further detail. After the change it throws the identical exception, and a Warning line names the reply code and the elapsed milliseconds. If nothing comes back, the Warning instead says no reply arrived, together with the elapsed time.

Some edge cases. If SendAndWait itself throws, the stopwatch is never stopped and the helper is never reached, so the exception propagates as before, just without an extra trace line. The comment in the setter about the assignment raising no event is still true. The comment above the failure check now also mentions that each case is traced. The events are raised in the same places under the same conditions, and the cached flag changes at the same points, so ClientController, which simply constructs the manager and exposes it, is unaffected. Tracing adds no blocking beyond what listeners do. With the default level, only the warnings reach the listeners.

A test should attach a listener to the source by name and raise its level, or use a listener that captures events. It should check four things. A rejected reply still throws the same IOException and leaves EmergencyState unchanged, and exactly one Warning is emitted that contains the reply code. A null result produces the no-reply warning. A non-ServerReplyMsg result produces the warning that names its type. A duplicate state message raises no event but produces the Verbose line.

@@ -8,6 +8,7 @@
 using DrabeLio.Core.IO.MessageDispatcher;
 using System;
 using System.IO;
+using System.Diagnostics;
 using DrabeLio.Core.Client.Managers;
 using TurboVUi;
 using eReply = TurboVUi.SERVER_REPLY;
@@ -31,6 +32,10 @@
 
         #region Internal Properties
         private IConnectionManager Connection;
+
+        // Warnings are emitted by default; raise the level in configuration for more detail.
+        private static readonly TraceSource Log =
+            new TraceSource("DrabeLio.Core.Client.Managers.ClientEmergencyManager", SourceLevels.Warning);
         #endregion
 
         #region Constructor
@@ -51,8 +56,14 @@
         private void RECV_EmergencyReceiveMsg(object connection, MessageReceivedArgs<EmergencyReceiveMsg> args)
         {
             // Notify listeners of the received emergency.
+            Log.TraceEvent(TraceEventType.Information, 0,
+                "Emergency received (user {0}).", args.Payload.user);
             if (EmergencyReceived != null)
                 EmergencyReceived(args.Payload.user);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Emergency (user {0}) was dropped because no handler is attached to EmergencyReceived.",
+                    args.Payload.user);
         }
 
         void RECV_EmergencyStateMsg(object connection, MessageReceivedArgs<EmergencyStateMsg> args)
@@ -62,11 +73,36 @@
             // fires; a second true message does nothing.
             if (emergencyState != args.Payload.enabled)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Emergency state message changed cached state from {0} to {1}.",
+                    emergencyState, args.Payload.enabled);
                 emergencyState = args.Payload.enabled;
 
                 if (EmergencyStateChanged != null)
                     EmergencyStateChanged(this, emergencyState);
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Emergency state message ({0}) matches cached state; no event raised.",
+                    args.Payload.enabled);
+            }
+        }
+
+        private void TraceRequestFailure(bool requested, object result, ServerReplyMsg reply, TimeSpan elapsed)
+        {
+            if (result == null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "No reply to emergency state request ({0}) within {1:F0} ms.",
+                    requested, elapsed.TotalMilliseconds);
+            else if (reply == null)
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Unexpected reply of type {0} to emergency state request ({1}).",
+                    result.GetType().FullName, requested);
+            else
+                Log.TraceEvent(TraceEventType.Warning, 0,
+                    "Server rejected emergency state request ({0}) with {1} after {2:F0} ms.",
+                    requested, reply.reply, elapsed.TotalMilliseconds);
         }
 
         private bool emergencyState;
@@ -79,15 +115,26 @@
             get { return emergencyState; }
             set
             {
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Requesting emergency state change from {0} to {1}.", emergencyState, value);
                 var request = new EmergencyStateMsg(value);
+                var stopwatch = Stopwatch.StartNew();
                 // The call blocks the setter's thread for up to 1.5 seconds while it waits for a
                 // reply.
                 object result = Connection.SendAndWait(request, TimeSpan.FromSeconds(1.5));
+                stopwatch.Stop();
                 var reply = result as ServerReplyMsg;
                 // A missing reply, a reply of another type, or any code other than KEYERR_NONE
-                // throws, and the cached state stays unchanged.
+                // throws, and the cached state stays unchanged. Each case is traced separately
+                // so the cause is not lost behind the single exception message.
                 if (reply == null || reply.reply != eReply.KEYERR_NONE)
+                {
+                    TraceRequestFailure(value, result, reply, stopwatch.Elapsed);
                     throw new IOException("Initiating an emergency failed.");
+                }
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "Emergency state set to {0}; server confirmed after {1:F0} ms.",
+                    value, stopwatch.Elapsed.TotalMilliseconds);
                 // Assigning here raises no event. A later state message with the same value then
                 // matches the cache and fires nothing either.
                 emergencyState = value;
